The input manager only writes the values that the active game state samples; everything else keeps whatever it last held. A jump, mask or snake press on the last Gameplay frame stays true through Gameover, Gamewin or Pause. An F9 press on the frame Menu is left stays true into the next state. The movement axes keep their last value outside Gameplay. Anything that reads these properties outside the state that sets them sees input that is not happening. Every exposed value should describe the current frame only: false, or zero for the axes, unless the active state samples it.

Update switches on CoreManager.Game.State.name and assigns only the fields that belong to that case. Menu writes isPressKey_f9. Gameplay writes both raw axes, JumpKey, MaskKey, SnakeKey and isPressEsc. Pause writes isPressEsc. Gamewin and Gameover write nothing. The comment above the switch already admits the consequence: fields not sampled under the current case keep their last value. It gives the example of HorizontalAxis still holding the last sampled axis after Gameplay is left.

The header says each button flag is true only on the frame of the press, because the flags come from GetKeyDown and GetButtonDown. That promise holds only while the state that samples the flag stays active. Suppose the player presses Jump on the frame the game moves from Gameplay to Gameover. JumpKey is set to true and nothing writes it again until Gameplay runs once more. For the whole Gameover screen getJumpKey keeps returning true. Any code there that treats a jump as "restart" or "continue" would fire every frame. The same happens to isPressKey_f9 when F9 is pressed on the frame Menu is left. It also happens to isPressEsc when Escape arrives on the frame Gameplay ends in Gamewin or Gameover.

The axes show it just as plainly. With the right arrow held as Gameplay turns into Gameover, HorizontalAxis is 1. Under the present lines it stays 1 through Gameover, Gamewin or Pause, however long those last, and getHorAxis reports 1. With the change it reads 1 on that last Gameplay frame and 0 from the first frame of Gameover on. With Jump pressed on that same frame, getJumpKey is true for that frame under both versions. On every later non-Gameplay frame it is false under the new lines and true under the old ones.

The root cause is that each field is written only by the cases that sample it, and no place gives it a defined value when those cases do not run. Sprinkling the missing assignments into each case would work: Gamewin would set every flag to false, Menu would zero the axes, and so on. But that spreads the same list of fields across five cases, and every new input has to be remembered in all of them. I would rather give the frame a single clear baseline. At the top of Update, every press flag is reset and both axes are zeroed. Then the switch overwrites only what the active state samples. The cost is a few redundant writes in Gameplay, which is trivial and all happens inside one Update call, so no reader ever sees the interim zero.

I split the reset into two private helpers, ClearPresses and ClearAxes. The switch then becomes a thin dispatcher to SampleMenu, SampleGameplay and SamplePause, so that each case reads as "this state samples these inputs." The GetKeyDown, GetButtonDown and GetAxisRaw calls stay exactly as they are, with the same key names, button names and axis names. The note about GetAxisRaw returning -1, 0 or 1 for digital inputs moves with the axis reads. Gamewin and Gameover keep their empty cases. With the reset in front they now mean "nothing is pressed" rather than "whatever was last pressed." A state name that matches no case now falls through to the same cleared values instead of freezing the old ones.

ClearPresses covers isPressKey_f1 through isPressKey_f9, isPressEsc, JumpKey, MaskKey, SnakeKey and PauseTimeKey. The F1 to F8 flags and PauseTimeKey are never assigned anywhere in this class, so clearing them changes nothing observable today. It does mean that whoever later wires them up in some state gets per-frame behaviour for free. I deliberately leave GodMode out. Its name reads as a mode that persists rather than a one-frame press, and nothing in this class sets it. Forcing it to false every frame would quietly decide its meaning for whoever implements it. I state that choice in a comment on ClearPresses so it does not look like an oversight.

HorizontalAxis and VerticalAxis are public fields, so in principle something else could write them, probably from the inspector or another script. Zeroing them every frame outside Gameplay overrides any such write. But the Gameplay case already overwrote them every frame, and the intent of the class is clearly that it alone samples them. I keep both fields public and keep the getHorAxis and getVerAxis names unchanged. CoreManager holds a static InputManager reference, and scene setup adds the component with AddComponent, so callers rely on the type and its members. No name or signature changes.

What a caller notices: getHorAxis and getVerAxis read 0 in every state except Gameplay, instead of the last Gameplay value. getJumpKey, getMaskKey and getSnakeKey are false outside Gameplay. getKeyF9 is false outside Menu. getKeyEsc is false outside Gameplay and Pause. Inside the state that samples each value, nothing changes: the same calls run in the same order on the same frame. Inside Gameplay the new lines produce exactly the old values, because every Gameplay field is rewritten after the reset.

The comments need to follow the behaviour. The one above the switch currently says unsampled fields keep their last value, and that becomes false. It now says everything is cleared first. The header gains a sentence saying that an input not sampled by the active state reads as false, or zero for the axes. I also put short comments on the axis fields and their getters, and on getKeyF9 and getKeyEsc, saying in which states they are live. The state-to-input mapping now lives in the sample methods, so a reader of a property otherwise has to hunt for it.

There is one ordering subtlety I checked. Script execution order between this component and whatever switches GameManager's state is probably not fixed. Say Escape is pressed in Gameplay and the state becomes Pause within that frame, before this Update runs. Then the press is sampled under Pause instead, and isPressEsc is true either way. If the state changes after this Update, the flag was set under Gameplay and is cleared on the next frame, which is the intended one-frame pulse. The reset never throws away a press on the frame it happens. It only stops the press from outliving that frame.

A test should pin down the stale cases directly. Drive the state to Gameplay with Jump pressed, then switch to Gameover with no input. Assert that getJumpKey is false and getHorAxis is 0 on the following frame. Do the same for F9 across a Menu to Gameplay switch. Another case should cover Escape in Gameplay followed by a switch to Gamewin, where getKeyEsc must be false on the next frame. A further check should confirm that in Pause, getKeyEsc still goes true on the frame Escape is pressed, and that in Gameplay the axes still report the raw -1, 0 or 1 values.

Finally, the existing requirement that GameManager has an active state stays as it is. Update still dereferences CoreManager.Game.State.name before anything else in the switch. Making that safe is a separate concern from this change, so I keep the comment's first sentence intact.

@@ -2,7 +2,9 @@
  * Samples input once per frame, reading only the inputs that the active GameManager state uses.
  * The state is chosen by the name of that state. Results are exposed through read-only properties.
  * Button flags come from GetKeyDown and GetButtonDown, so each flag is true only on the frame of
- * the press.
+ * the press. Every value is cleared at the start of each frame, so an input that the active state
+ * does not sample reads as false, or zero for the axes, instead of keeping the value it had when
+ * an earlier state last sampled it.
  */
 using UnityEngine;
 
@@ -16,13 +18,16 @@
 	bool		GodMode;
 	bool		PauseTimeKey;
 	
+	// Raw axes, written every frame: sampled in Gameplay, zero in every other state.
 	public float HorizontalAxis;
 	public float VerticalAxis;
 	
+	// Zero unless the active state is Gameplay.
 	public float getHorAxis {
 		get { return HorizontalAxis; }
 	}
 	
+	// Zero unless the active state is Gameplay.
 	public float getVerAxis {
 		get { return VerticalAxis; }
 	}
@@ -78,42 +83,88 @@
 		get { return 	isPressKey_f8; }
 	}
 	
+	// Sampled only in Menu; false in every other state.
 	public bool getKeyF9 {
 		get { return 	isPressKey_f9; }
 	}
 	
+	// Sampled in Gameplay and Pause; false in every other state.
 	public bool getKeyEsc {
 		get { return 	isPressEsc; }
 	}
 	
+	// Resets every per-press flag. Nothing in this class sets GodMode, and its name reads as a
+	// mode rather than a press, so it is left alone.
+	private void ClearPresses()
+	{
+		isPressKey_f1 = false;
+		isPressKey_f2 = false;
+		isPressKey_f3 = false;
+		isPressKey_f4 = false;
+		isPressKey_f5 = false;
+		isPressKey_f6 = false;
+		isPressKey_f7 = false;
+		isPressKey_f8 = false;
+		isPressKey_f9 = false;
+		isPressEsc = false;
+		JumpKey = false;
+		MaskKey = false;
+		SnakeKey = false;
+		PauseTimeKey = false;
+	}
+	
+	private void ClearAxes()
+	{
+		HorizontalAxis = 0f;
+		VerticalAxis = 0f;
+	}
+	
 	private void Update()
 	{
-		// Requires GameManager to have an active state. Fields not sampled under the current case
-		// keep their last value; for example, after leaving Gameplay, HorizontalAxis still holds
-		// the last sampled axis.
+		// Requires GameManager to have an active state. Every value is cleared first, so anything
+		// the current state does not sample reads as false or zero on this frame instead of
+		// holding whatever was sampled before the state changed.
+		ClearPresses();
+		ClearAxes();
+		
 		switch(CoreManager.Game.State.name)
 		{
 		case "Menu":
-			isPressKey_f9 = Input.GetKeyDown("f9");
+			SampleMenu();
 			break;
 		case "Gameplay":
-			// GetAxisRaw gives unsmoothed values, which are -1, 0 or 1 for digital inputs.
-			HorizontalAxis = Input.GetAxisRaw("Horizontal");
-			VerticalAxis = Input.GetAxisRaw("Vertical");
-			JumpKey = Input.GetButtonDown("Jump");
-			MaskKey = Input.GetButtonDown("Fire1");
-			SnakeKey = Input.GetButtonDown("Fire2");
-			isPressEsc = Input.GetKeyDown(KeyCode.Escape);
+			SampleGameplay();
 			break;
 		case "Gamewin":
 			break;
 		case "Gameover":
 			break;
 		case "Pause":
-			// Only Escape is sampled while paused.
-			isPressEsc = Input.GetKeyDown(KeyCode.Escape);
+			SamplePause();
 			break;
 		} 
 	}
+	
+	private void SampleMenu()
+	{
+		isPressKey_f9 = Input.GetKeyDown("f9");
+	}
+	
+	private void SampleGameplay()
+	{
+		// GetAxisRaw gives unsmoothed values, which are -1, 0 or 1 for digital inputs.
+		HorizontalAxis = Input.GetAxisRaw("Horizontal");
+		VerticalAxis = Input.GetAxisRaw("Vertical");
+		JumpKey = Input.GetButtonDown("Jump");
+		MaskKey = Input.GetButtonDown("Fire1");
+		SnakeKey = Input.GetButtonDown("Fire2");
+		isPressEsc = Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	private void SamplePause()
+	{
+		// Only Escape is sampled while paused.
+		isPressEsc = Input.GetKeyDown(KeyCode.Escape);
+	}
 
 }
